In the champion preview pop-up, the skill row always starts at the same left position, so a champion with only one or two skills leaves the row lopsided. Rows of fewer than four skills should sit centred in the four-skill space; longer rows stay put.

The skill list gets a fixed X of 65 when the menu is built, and each skill item is placed by its index at 250 * index * 0.75, which puts items 0, 1 and 2 at 0, 187.5 and 375 inside the list. The number of items, however, comes from ChampionVO.ValidSkills.Count and varies per champion. Nothing ties the position of the row to that count, so a short row hugs the left and all the spare room gathers on the right.

The count is only known when the champion's data is drawn, so the position belongs in RefreshData, next to the line that sets the list's ItemCount. I move the whole list and leave the item positions alone. Shifting the items in SkillListCreateItemHandler looks tempting, but that handler only receives an index and an args array, and the list probably reuses items it has already created, so their offsets could go stale when another champion is shown. The spacing and scale are local to that handler today; the centring needs the same numbers, so I lift them to class constants along with the left edge and a four-slot row width. Four is my choice of full row, and it should be checked against the largest skill count the game really has.

With two skills, the list now stays at 65 and the items appear at 65 and 252.5. Under the new rule two slots are free, so the list moves right by 2 * 250 * 0.75 * 0.5 = 187.5 to 252.5, and the items land at 252.5 and 440. With three skills the list sits at 158.75. Four skills give no shift and the list stays at 65, exactly as today.

More than four skills would make the free-slot count negative and pull the row left, so I clamp it at zero and such rows keep the current edge. An empty list moves too, but it has no items to show. The X is computed from the constant each time and not added to the previous value, so going from a two-skill champion to a four-skill one returns the row to 65. A test should pin the list's X for two, four and five skills, and that same switch in sequence.

@@ -114,7 +114,7 @@
             //list_skills
             list_skills = new ListBase(typeof(ChampionInventorySkillItem));
             list_skills.Name = "list_skills";
-            list_skills.X = 65;
+            list_skills.X = SKILL_ROW_X;
             list_skills.Y = 552;
             // Skill items are built by SkillListCreateItemHandler, which positions each one itself
             // from its index.
@@ -277,17 +277,22 @@
             statItem.StatModifier   = ChampionVO.GetFinalStat(_shownStats[e.ItemIndex]) - ChampionVO.GetBaseStat(_shownStats[e.ItemIndex]);
         }
 
+        // Skill row layout: left edge of a full row, number of slots in a full row, and the
+        // unscaled distance between items together with their scale.
+        private const int SKILL_ROW_X = 65;
+        private const int SKILL_ROW_SLOTS = 4;
+        private const int SKILL_GAP = 250;
+        private const float SKILL_SCALE = 0.75f;
+
         /// <summary>
         /// Lays skill items out in one horizontal row at 0.75 scale: X = 250 * index * 0.75, so
         /// items 0, 1 and 2 sit at 0, 187.5 and 375, all at Y 0.
         /// </summary>
         private DisplayObject SkillListCreateItemHandler(int itemIndex, object[] args)
         {
-            const int GAP = 250;
-            var scale = 0.75f;
             var item = new ChampionInventorySkillItem { Name = "item_" + itemIndex };
-            item.ScaleX = item.ScaleY = scale;
-            item.X = GAP * itemIndex * scale;
+            item.ScaleX = item.ScaleY = SKILL_SCALE;
+            item.X = SKILL_GAP * itemIndex * SKILL_SCALE;
             item.Y = 0;
             item.MouseEnabled = false;
             return item;
@@ -345,6 +350,11 @@
                 // so the stat list always has eight rows while the skill count varies per
                 // champion.
                 list_skills.ItemCount = ChampionVO.ValidSkills.Count;
+
+                // A short row moves right by half a slot per missing skill, which centres it in the
+                // space of a full row; full or longer rows keep the left edge.
+                var freeSlots = System.Math.Max(0, SKILL_ROW_SLOTS - ChampionVO.ValidSkills.Count);
+                list_skills.X = SKILL_ROW_X + freeSlots * SKILL_GAP * SKILL_SCALE * 0.5f;
 
                 list_stats.ItemCount = _shownStats.Count;
             }
